The publish settings form's overall validity depends on whether something has asked for a field's error text. Setting a bad certificate path or timestamper leaves IsValid unchanged until the matching error is read, and reading an error quietly changes state and raises notifications. IsValid should reflect the certificate path, password and timestamper as soon as any of them is assigned, including a remembered certificate path, and asking for an error should only return text. Error messages stay the same, and a certificate rejected at confirmation should still update the form's validity.

The weakness sits in the IDataErrorInfo indexer. Its CertificatePath case computes the path message and then assigns IsCertificateValid, its Timestamper case assigns IsTimestamperValid, and both certificate cases go through CheckPasswordRequired, which assigns IsCertificatePasswordRequired. The doc comment above it admits the consequence: those parts of IsValid change only when the view asks about the matching property. So a read is the only thing that brings the validity up to date.

The setters do not make up for this. CertificatePath copies the value into the model and re-announces IsCertificatePasswordEnabled, but never touches the flags. Timestamper copies its value and raises IsValid straight away, at a point where nothing in the setter itself has re-evaluated IsTimestamperValid. CertificatePassword does the same with the password flag. If a bound view happens to query the indexer during the property notification, the outcome is right by luck of ordering; if nobody queries, IsValid reports an old answer.

Take a fresh view model whose other fields are acceptable, and assign the Timestamper text "not a url", assuming the validator rejects that text. Under the present lines _isTimestamperValid starts true and stays true after the assignment, so IsValid does not take the bad text into account until someone reads the Timestamper error. With the check moved into the setter, IsTimestamperValid becomes false during the assignment, and the IsValid notification that follows is raised when the flag is already correct.

A certificate example shows the second flag. Assign a path to a readable certificate that needs a password, with CertificatePassword still null. Today IsCertificatePasswordRequired remains false until the CertificatePath or CertificatePassword error is queried. Under the new lines the CertificatePath setter checks the path and probes the certificate, so the flag turns true at once. Assigning a non-empty password then runs the same refresh, skips the probe and sets the flag back to false before CertificatePassword and IsValid are announced.

The simplest alternative is to leave the indexer as it is and have each setter read its own error through the interface to trigger the side effects. That would give the right values, but it keeps the awkward part: a getter that raises PropertyChanged while a binding engine is in the middle of asking it something. I prefer to split the two jobs. One method refreshes the certificate flags, a second one only works out the password message, and the indexer calls just the message side.

The password message method has to check the path itself instead of trusting IsCertificateValid. SetIfChanged probably raises the property notification before the setter body runs, so a view can query the indexer while the flag still describes the previous path. With a fresh check the answer depends only on the current path and password. The cost is a repeated path check, and a certificate probe in the refresh on top of those the queries already make; for a form edited by hand that is acceptable, and I would not add a cache whose staleness would bring the same kind of problem back.

The returned texts keep their meaning. For CertificatePath, a password message still takes precedence and the path message is used otherwise. For CertificatePassword, the result is the password message or null. The probe still runs only for a non-empty path without an error and a password that is null or has zero length, and its message still counts only when the validator also says a password is required. A probe message without that indication is still dropped at this point, and ConfirmPublish remains where the full certificate check reports it.

ConfirmPublish needs its own care. On a certificate error it shows the message and then raises CertificatePath so that the view queries the indexer again. Today that query also refreshes the flags, which matters when the file has been moved or deleted since the path was entered. Once the indexer stops writing state, that path would lose the refresh, so the method now refreshes the certificate state explicitly after showing the error and before notifying. When the message concerns a wrong password and the path itself is fine, the refresh leaves the path flag true, just as the re-query does now.

The initial values of the two true flags remain sensible, for a different reason than their comment gives. With no path and no timestamper assigned there is nothing to reject, since both are probably optional in the validator's eyes; that is worth confirming in PublishSettingsValidator. A remembered certificate path that goes through the setter is now evaluated at that moment, so IsValid can be false before any view is attached. That is a visible difference and the wanted one, because the stored path may no longer exist or may need a password.

One thing to check is how the validator treats malformed paths. Binding engines tend to be forgiving about exceptions thrown while an error is being read, whereas an exception inside a property setter travels further. The validator methods return messages, so they probably handle bad input themselves, and I add no catch of my own around them.

Several comments stop being true and need correcting together with the code: the file header, which says the indexer maintains the flags, the note on the initial flag values, the IsValid summary that names CheckPasswordRequired, and the indexer's own summary. Leaving any of them would invite someone to put the side effects back.

Tests should assign values and read IsValid without ever touching the indexer: a missing certificate path, a certificate that needs a password followed by a non-empty password, and a rejected timestamper followed by an accepted one. Another should subscribe to PropertyChanged, read the errors for all three properties and assert that nothing is raised. A last one should make the certificate file disappear after the path is assigned, call ConfirmPublish, and expect false along with IsCertificateValid being false.

@@ -5,7 +5,9 @@
  * copied into the model, and FeedUrl and ApiKey switch between the custom feed's values and empty.
  * FeedUrl and ApiKey write through to the custom feed only while it is selected. Feed URL validity
  * comes from a registered rule through base.IsValid. Version, certificate, timestamper and name
- * checks run in the IDataErrorInfo indexer, which also maintains the flags that IsValid combines.
+ * checks run in the IDataErrorInfo indexer, which only returns messages. The certificate and
+ * timestamper flags that IsValid combines are refreshed when the values they depend on are set, and
+ * the certificate ones again when ConfirmPublish rejects the certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         private SecureString _certificatePassword;
         private string _timestamper;
         /// <summary>
-        /// These two flags start true so IsValid is not blocked before the indexer has been queried
-        /// for those properties.
+        /// These two flags start true because no path or timestamper has been set yet. The setters
+        /// of CertificatePath, CertificatePassword and Timestamper keep them current.
         /// </summary>
         private bool _isCertificateValid = true;
         private bool _isTimestamperValid = true;
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// IsValid stays false while the chosen certificate needs a password that has not been
-        /// entered. CheckPasswordRequired clears that flag once a non-empty password exists.
+        /// entered. RefreshCertificateState clears that flag once a non-empty password exists.
         /// </summary>
         public override bool IsValid => _validator.GetVersionValidationError(NewVersion) == null &&
                                         IsCertificateValid && IsFeedUrlValid && IsNameValid &&
@@ -263,6 +265,7 @@
                 if(SetIfChanged(value, ref _certificatePath))
                 {
                     _model.CertificateInfo.CertificatePath = value;
+                    RefreshCertificateState();
                     // IsCertificatePasswordEnabled is derived from the path, so it is re-announced
                     // here.
                     OnPropertyChanged(nameof(IsCertificatePasswordEnabled));
@@ -279,6 +282,7 @@
                 if(SetIfChanged(value, ref _certificatePassword))
                 {
                     _model.CertificateInfo.CertificatePassword = value;
+                    RefreshCertificateState();
                     OnPropertyChanged(nameof(CertificatePassword));
                     OnPropertyChanged(nameof(IsValid));
                 }
@@ -296,6 +300,7 @@
                 if(SetIfChanged(value, ref _timestamper))
                 {
                     _model.CertificateInfo.Timestamper = value;
+                    IsTimestamperValid = string.IsNullOrEmpty(_validator.GetTimestamperUrlValidationError(value));
                     OnPropertyChanged(nameof(IsValid));
                 }
             }
@@ -438,6 +443,9 @@
             if (!string.IsNullOrEmpty(certificateValidationMessage))
             {
                 _messageBoxService.ShowError(certificateValidationMessage);
+                // The file may have changed on disk since the path was set, so the flags are
+                // brought up to date before the view is notified.
+                RefreshCertificateState();
                 // Re-raising CertificatePath makes the view query the indexer again so the field
                 // shows its error.
                 OnPropertyChanged(nameof(CertificatePath));
@@ -536,9 +544,9 @@
         public string Error => null;
 
         /// <summary>
-        /// Besides returning the message, this updates IsCertificateValid, IsTimestamperValid and
-        /// IsCertificatePasswordRequired. Those parts of IsValid therefore change only when the
-        /// view asks about the matching property.
+        /// Only returns the message for the current value and changes no state. The flags behind
+        /// IsValid are refreshed by the property setters, so they do not depend on the view asking
+        /// for an error.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -549,23 +557,12 @@
                     case nameof(NewVersion):
                         return _validator.GetVersionValidationError(NewVersion);
                     case nameof(CertificatePath):
-                        var certificateValidationMessage = _validator.GetCertificatePathValidationError(CertificatePath);
-                        IsCertificateValid = string.IsNullOrEmpty(certificateValidationMessage);
                         // A password-required message takes precedence over the path error.
-                        // CheckPasswordRequired reads IsCertificateValid, which is why that flag
-                        // is set on the line above.
-                        return CheckPasswordRequired(out var passwordValidationMessage) ? passwordValidationMessage : certificateValidationMessage;
+                        return GetPasswordRequiredError() ?? _validator.GetCertificatePathValidationError(CertificatePath);
                     case nameof(CertificatePassword):
-                        if(CheckPasswordRequired(out var localPasswordValidationMessage))
-                        {
-                            return localPasswordValidationMessage;
-                        }
-
-                        break;
+                        return GetPasswordRequiredError();
                     case nameof(Timestamper):
-                        var timestamperUrlValidationResult = _validator.GetTimestamperUrlValidationError(Timestamper);
-                        IsTimestamperValid = string.IsNullOrEmpty(timestamperUrlValidationResult);
-                        return timestamperUrlValidationResult;
+                        return _validator.GetTimestamperUrlValidationError(Timestamper);
                     case nameof(PackageName):
                         var validationResult = NugetNameValidationRules.GetNameValidationErrors(PackageName, LocalizationResources.strings.PublishWindow_PublishPackageName);
                         
@@ -582,30 +579,35 @@
         }
 
         /// <summary>
+        /// Brings IsCertificateValid and IsCertificatePasswordRequired in line with the current
+        /// path and password. Their setters announce IsValid when a flag changes.
+        /// </summary>
+        private void RefreshCertificateState()
+        {
+            IsCertificateValid = string.IsNullOrEmpty(_validator.GetCertificatePathValidationError(CertificatePath));
+            IsCertificatePasswordRequired = GetPasswordRequiredError() is not null;
+        }
+
+        /// <summary>
         /// Probes the certificate only when the path is valid and non-empty and no password has
-        /// been typed. Example: with a valid path and an empty password, if the validator returns a
-        /// message and sets isPasswordRequired, the flag becomes true and the method returns true.
-        /// Every other case resets the flag and returns false, even if validationResult holds a
-        /// message.
-        /// </summary>
-        private bool CheckPasswordRequired(out string validationResult)
-        {
-            validationResult = null;
+        /// been typed. Returns the validator's message when it also reports that a password is
+        /// required, and null in every other case. The path is checked here instead of reading
+        /// IsCertificateValid, because a view can ask before that flag has been refreshed.
+        /// </summary>
+        private string GetPasswordRequiredError()
+        {
+            var hasPassword = CertificatePassword is not null && CertificatePassword.Length > 0;
+
+            if(hasPassword || string.IsNullOrEmpty(CertificatePath) ||
+               !string.IsNullOrEmpty(_validator.GetCertificatePathValidationError(CertificatePath)))
+            {
+                return null;
+            }
+
             bool isPasswordRequired = default;
-
-            if(IsCertificateValid && !string.IsNullOrEmpty(CertificatePath) && (CertificatePassword is null || CertificatePassword.Length == 0))
-            {
-                validationResult = _validator.ValidateCertificate(CertificatePath, CertificatePassword, ref isPasswordRequired);
-
-                if(!string.IsNullOrEmpty(validationResult) && isPasswordRequired)
-                {
-                    IsCertificatePasswordRequired = true;
-                    return true;
-                }
-            }
-
-            IsCertificatePasswordRequired = false;
-            return false;
+            var validationResult = _validator.ValidateCertificate(CertificatePath, CertificatePassword, ref isPasswordRequired);
+
+            return isPasswordRequired && !string.IsNullOrEmpty(validationResult) ? validationResult : null;
         }
 
         /// <summary>
